The code that reads and writes the fixed POS header is hard to check against the file layout. Field positions appear as sums such as the identifier length plus 76, the framing of the deleted-record map is a bare 8 in several places, and integers go through conversions that follow the machine's byte order although the format is little-endian. Each field's position should be stated once and the byte order should be explicit. On little-endian machines, bytes, parsed values, exceptions and messages must stay as they are; elsewhere, headers should now be little-endian too.

The header is a fixed block of 84 bytes, and the only place that describes it as a whole is the summary on StaticLength, which mentions offset 12 and offset 80 in words. The code never uses those numbers. It writes IdentifierLength + 4, IdentifierLength + 8 and IdentifierLength + 76, so anyone checking a field against the summary has to add four each time. The sums are correct today, but nothing ties the comment, the writer and the reader together.

The sums also mislead a little. IdentifierLength + 76 reads as if the closing identifier's place depended on the length of the opening one, when it is simply a fixed position in the block. The same position is spelled out once in Write and once in Read, so a slip in one of them would produce headers that the other side rejects, and the compiler would have no way to notice.

The integer handling is the second awkward part. The private Write helper allocates a four-byte array with BitConverter.GetBytes and copies it with Buffer.BlockCopy, and its comment has to explain that this is right only because the platform happens to be little-endian. Read leans on BitConverter.ToInt32 under the same assumption without saying so. The file format has one byte order, so the code should state it instead of inheriting it from the machine.

I give each field a private offset constant: 0 for the opening identifier, 4 for the record size, 8 for the record count, 12 for the deleted-map size and 80 for the closing identifier. StaticLength becomes the closing offset plus IdentifierLength, which is 80 + 4 and therefore still 84, and it stays a public compile-time constant. This matters because the group reader adds a literal 84 to the record size to find its data, so the value must not move.

For the integers I add a matching pair, WriteInt32 and ReadInt32, which place and collect the bytes with shifts, least significant first. I mask each byte with 0xFF before the cast so that the conversion is safe even if the project is built with overflow checking, where casting a larger int straight to byte would throw. The read side needs no mask, since it starts from bytes and only shifts and combines them.

Take a record size of 300. Under the present lines, GetBytes on a little-endian machine yields 2C 01 00 00, and those four bytes land at offset 4. Under the new lines, 300 & 0xFF is 2C, the next byte is 01 and the remaining two are zero, at the same offset 4. Reading them back gives 0x2C plus 0x01 shifted left by eight, which is 300 again.

Negative values deserve a check, because Read rejects them explicitly. The bytes FF FF FF FF at offset 4 become -1 through BitConverter.ToInt32. In ReadInt32 the top byte shifted left by 24 sets the sign bit, and the combined result is also -1, so the existing test on recordSize and totalRecords still fires with its own message. The order of checks stays put as well: opening identifier, then negative sizes, then closing identifier.

The only visible difference is on a machine with the opposite byte order. There the present helper would store 300 as 00 00 01 2C, which is not what the format calls for. After the change the bytes are the same everywhere. I regard that as a correction of an assumption, and it costs nothing on the platforms the old comment names.

I considered wrapping the stream in BinaryReader and BinaryWriter, which also fix the byte order. They read sequentially, so the gap between offset 12 and offset 80 would need its own skip, and a short stream would surface as EndOfStreamException where the map code currently throws InvalidDataException with a specific message. Disposing the wrappers would by default also close a stream that the caller owns. Filling and inspecting one buffer by offset suits this layout better.

Another option would be to keep BitConverter and reverse the array when IsLittleEndian is false. That keeps the allocation and adds a branch that almost nobody would ever exercise. Three shifts are shorter to reason about, and they make the comment about the machine's byte order unnecessary. With both BitConverter and Buffer gone, the using directive for System probably has no remaining purpose in this file, so I drop it and keep System.IO.

The deleted-record map repeats the same problem in a different form. The number 8 appears in the bounds check and again in both seeks, standing for the two identifiers that enclose the map. I name that as twice IdentifierLength and compute the framed length once. The variable available already holds either stream.Length or fileSize - StaticLength, so the forward seek can be expressed as available minus the framed length instead of rebuilding the subtraction from its parts.

With a map of two bytes and a fileSize of 500, the present seek is 500 - 84 - 2 - 8, which is 406 bytes from the current position. The new one has 416 available and a framed length of 10, which is again 406. With fileSize 0 the present code seeks to -2 - 8 from the end, and the new code seeks to -10 from the end. The check before them compares the same sums, so an entry too small for its map is still refused with the same message.

The two identifier reads around the map are identical conditions that combine a byte count with a conversion, so they become one small helper, TryReadIdentifier. It keeps the single call to Read and treats a short result as a failure, exactly as now, and each call site keeps its own message for the start and the end. IsIdentifier covers the two comparisons in the header buffer, which makes the id variable unnecessary. The helper allocates its own four bytes per call, which is negligible beside the map itself.

A test should write a header with record size 300 and 10 records and compare the bytes at offsets 0, 4, 8, 12 and 80, including the zero map size, along with a total length of 84. A second should place a framed two-byte map at the end of a stream and read it with both a known size and a size of 0. Damaging each identifier in turn should then pin the messages. Callers need no changes, since the public constants, constructor and methods keep their signatures and only private members are added or renamed.

@@ -1,4 +1,3 @@
-using System;
 using System.IO;
 using Drametix.Collections;
 using JetBrains.Annotations;
@@ -33,10 +32,22 @@
         public const int IdentifierLength = 4;
 
         /// <summary>
-        /// Fixed header size: identifier, record size and record count, a deleted-map size at
-        /// offset 12, and a closing identifier at offset 80.
-        /// </summary>
-        public const int StaticLength = 84;
+        /// Fixed header size: everything up to and including the closing identifier.
+        /// </summary>
+        public const int StaticLength = ClosingIdentifierOffset + IdentifierLength;
+
+        // Byte offsets of the header fields. Every field is a little-endian 32-bit integer; the
+        // bytes between the deleted-map size and the closing identifier are not interpreted.
+        private const int OpeningIdentifierOffset = 0;
+        private const int RecordSizeOffset = 4;
+        private const int TotalRecordsOffset = 8;
+        private const int DeletedMapSizeOffset = 12;
+        private const int ClosingIdentifierOffset = 80;
+
+        /// <summary>
+        /// Number of bytes taken by the identifiers on both sides of the map of deleted records.
+        /// </summary>
+        private const int DeletedMapFrameLength = 2 * IdentifierLength;
 
         #endregion
 
@@ -88,11 +99,40 @@
 
         #region Public Methods
 
-        private static void Write([NotNull] byte[] buffer, int offset, int value)
-        {
-            // BitConverter uses the machine byte order, which is little-endian on the platforms
-            // .NET Framework runs on.
-            Buffer.BlockCopy(BitConverter.GetBytes(value), 0, buffer, offset, sizeof(int));
+        /// <summary>
+        /// Stores an integer with the least significant byte first, as the file format requires.
+        /// </summary>
+        private static void WriteInt32([NotNull] byte[] buffer, int offset, int value)
+        {
+            buffer[offset] = (byte)(value & 0xFF);
+            buffer[offset + 1] = (byte)((value >> 8) & 0xFF);
+            buffer[offset + 2] = (byte)((value >> 16) & 0xFF);
+            buffer[offset + 3] = (byte)((value >> 24) & 0xFF);
+        }
+
+        /// <summary>
+        /// Loads an integer that is stored with the least significant byte first.
+        /// </summary>
+        private static int ReadInt32([NotNull] byte[] buffer, int offset)
+        {
+            return buffer[offset]
+                | (buffer[offset + 1] << 8)
+                | (buffer[offset + 2] << 16)
+                | (buffer[offset + 3] << 24);
+        }
+
+        private static bool IsIdentifier([NotNull] byte[] buffer, int offset)
+        {
+            return ReadInt32(buffer, offset) == IdentifierAsInteger;
+        }
+
+        /// <summary>
+        /// Reads the next four bytes and tells whether they are all present and form the identifier.
+        /// </summary>
+        private static bool TryReadIdentifier([NotNull] Stream stream)
+        {
+            var buffer = new byte[IdentifierLength];
+            return stream.Read(buffer, 0, IdentifierLength) == IdentifierLength && IsIdentifier(buffer, 0);
         }
         
         /// <summary>
@@ -104,12 +144,12 @@
             ArgumentHelper.AssertNotNull(stream, "stream");
 
             byte[] buffer = new byte[StaticLength];
-            Write(buffer, 0, IdentifierAsInteger);
-            Write(buffer, IdentifierLength, m_RecordSize);
-            Write(buffer, IdentifierLength + 4, m_TotalRecords);
-            // The deleted-map size at offset 12 is left zero, so a written header never announces
+            WriteInt32(buffer, OpeningIdentifierOffset, IdentifierAsInteger);
+            WriteInt32(buffer, RecordSizeOffset, m_RecordSize);
+            WriteInt32(buffer, TotalRecordsOffset, m_TotalRecords);
+            // The field at DeletedMapSizeOffset is left zero, so a written header never announces
             // a deleted map even when a table was passed in.
-            Write(buffer, IdentifierLength + 76, IdentifierAsInteger);
+            WriteInt32(buffer, ClosingIdentifierOffset, IdentifierAsInteger);
             stream.Write(buffer, 0, StaticLength);
         }
 
@@ -132,26 +172,24 @@
                 throw new InvalidDataException("Unable to read the full pos header.");
             }
 
-            int id = BitConverter.ToInt32(buffer, 0);
-            if (id != IdentifierAsInteger)
+            if (!IsIdentifier(buffer, OpeningIdentifierOffset))
             {
                 throw new InvalidDataException("Unable to find header identifier.");
             }
 
-            int recordSize = BitConverter.ToInt32(buffer, IdentifierLength);
-            int totalRecords = BitConverter.ToInt32(buffer, IdentifierLength + 4);
+            int recordSize = ReadInt32(buffer, RecordSizeOffset);
+            int totalRecords = ReadInt32(buffer, TotalRecordsOffset);
             // Only whether the map size is zero matters; the map length itself is derived from the
             // record count.
-            int deletedSize = BitConverter.ToInt32(buffer, IdentifierLength + 8);
+            int deletedSize = ReadInt32(buffer, DeletedMapSizeOffset);
 
             if (recordSize < 0 || totalRecords < 0)
             {
                 throw new InvalidDataException("Invalid record size or number of records in pos header.");
             }
 
-            // Read closing header identifier
-            id = BitConverter.ToInt32(buffer, IdentifierLength + 76);
-            if (id != IdentifierAsInteger)
+            // Check closing header identifier
+            if (!IsIdentifier(buffer, ClosingIdentifierOffset))
             {
                 throw new InvalidDataException("Unable to find header identifier.");
             }
@@ -171,28 +209,28 @@
             // With no known entry size the map is located from the end of the stream, which only
             // works when the entry is the last data in the stream.
             long available = fileSize == 0 ? stream.Length : fileSize - StaticLength;
-            // The map is framed by an identifier on both sides, hence the extra 8 bytes.
-            if (totalRecords < 0 || columnLength + 8 > available)
+            // The map is framed by an identifier on both sides.
+            long framedLength = columnLength + DeletedMapFrameLength;
+            if (totalRecords < 0 || framedLength > available)
             {
                 throw new InvalidDataException("Invalid size of map of deleted records");
             }
 
             int deletedColumnLength = (int)columnLength;
             var deletedTable = new byte[deletedColumnLength];
-            var buffer = new byte[4];
 
             if (fileSize == 0)
             {
-                stream.Seek(-deletedColumnLength - 8, SeekOrigin.End);
+                stream.Seek(-framedLength, SeekOrigin.End);
             }
             else
             {
                 // Relative to the position just after the header, this lands at the map's leading
                 // identifier at the end of the entry.
-                stream.Seek(fileSize - StaticLength - deletedColumnLength - 8, SeekOrigin.Current);
-            }
-
-            if (stream.Read(buffer, 0, 4) != 4 || BitConverter.ToInt32(buffer, 0) != IdentifierAsInteger)
+                stream.Seek(available - framedLength, SeekOrigin.Current);
+            }
+
+            if (!TryReadIdentifier(stream))
             {
                 throw new InvalidDataException("Unable to locate start of map of deleted records");
             }
@@ -202,7 +240,7 @@
                 throw new InvalidDataException("Unable to read map of deleted records");
             }
 
-            if (stream.Read(buffer, 0, 4) != 4 || BitConverter.ToInt32(buffer, 0) != IdentifierAsInteger)
+            if (!TryReadIdentifier(stream))
             {
                 throw new InvalidDataException("Unable to locate end of map of deleted records");
             }
